The trackbar shows registered frames as red runs, but the only way to reach one is to drag a marker or to step frame by frame with the active-frame offset. On a long clip with a few short registered runs this is slow and easy to overshoot. The active marker should be able to jump straight to the start of the next or previous registered run. When there is none in that direction it should stay where it is, and the caller should be told so. An optional mode should let the search wrap around from the end of the clip back to the start.

The trackbar keeps one bit per frame in RecFrames. RegisterRec and ClearRec set or clear bits at Frame1, or over the span between the markers in range mode. UpdateRecDraw turns each run of set bits into one red rectangle. The markers move in three ways: a click or drag through SetFrame1 and SetFrame2, which map the cursor x to a frame, and SetActiveFrame(offset), which shifts a marker by a relative amount and clamps it to 0..MaxFrame. Nothing uses RecFrames to decide where a marker goes. To check the next registered block, the user has to find it by eye and drag to it, or press a step key over and over.

I want two calls that move the active marker to a registered run. The question is what counts as a target. Stopping at every set bit is almost the same as SetActiveFrame(1) once the marker is inside a run, so it saves little. The red rectangles are runs, and that is what the user sees. So the targets are run starts: frames whose bit is set and whose previous frame is either unregistered or does not exist, which means frame 0. A small predicate covers this. "Next" goes to the first run start after the active frame. "Previous" goes to the nearest run start before it. If the marker sits in the middle of a run, "previous" goes to the start of that run, much like word jumping in a text box.

Which marker moves matters. ActiveFrame already returns Frame1 when range mode is off and otherwise the marker named by LastEditFrame. SetActiveFrame instead switches on LastEditFrame alone. If range mode was on, Frame2 was edited last, and range mode was then switched off, SetActiveFrame still moves the hidden Frame2, while the search would start from Frame1 through ActiveFrame. I do not want the jump to start from one marker and move the other. So I add a small private setter that writes the same marker ActiveFrame reads: Frame2 only when range mode is on and LastEditFrame is Frame2, and Frame1 otherwise. I leave SetActiveFrame as it is. Callers depend on it and changing it is outside this task. The setter clamps to 0..MaxFrame like the other setters, then raises ChangeFrame and invalidates the control, the same as SetActiveFrame. SetFrame1 and SetFrame2 leave the repaint to their caller, but a jump has no mouse handler around it to do that.

The search walks outward from the active frame one step at a time, from 1 up to Count - 1, so it looks at every other frame at most once and never tests the start frame itself. When the walk leaves 0..Count-1 it stops, unless the wrap option is on. In that case the index is reduced modulo Count. The double modulo handles negative indices, and from minus i is never below -Count because from is at least 0 and i is below Count. Wrap is a public boolean property, so a dialog can bind it to a checkbox the way EnableRange is bound. Init sets it to false, so existing behaviour does not change.

The jump methods return bool. When no run start exists in that direction they return false and do not touch the markers, so no ChangeFrame event fires and no repaint happens. A caller can beep or disable a button on false. I make them internal, like RegisterRec and ClearRec, because they work on the same registration data.

Here is a worked example. MaxFrame is 10, so SetMaxFrame has sized RecFrames to 11 bits. Bits 3, 4, 5 and 8 are set, so there are two red runs, starting at 3 and at 8. With range mode off and Frame1 at 0, "next" checks 1 and 2, finds that 3 is set and 2 is not, and moves Frame1 to 3. The listener gets (3, NowFrame2, 10). "Next" again from 3 skips 4 and 5 because their previous bits are set, skips 6 and 7, and lands on 8. A third "next" runs out at 10 and returns false with Frame1 still at 8. With wrap on, it continues to 0, 1, 2 and returns to 3. Going the other way from 5, "previous" checks 4 (not a start) and then 3, and lands on 3. From 3 without wrap, it checks 2, 1 and 0, finds nothing, and returns false. With wrap, it continues 10, 9, 8 and stops at 8 because bit 7 is clear. Today the only way to get from 0 to 3 is a drag or three single steps, and getting from 3 to 8 takes five.

There are a few edge cases. Before SetMaxFrame is called, RecFrames has its initial 10 bits, all false, and MaxFrame is 0. The search finds nothing and returns false, so the setter's clamp never runs against a zero range. If the only registered run contains the active frame's start, "next" and "previous" with wrap both come back with nothing, because the start frame itself is never tested. That reads as "no other run", which is acceptable. A run that touches both the last frame and frame 0 counts frame 0 as a run start, because frame 0 has no previous frame. The wrap does not join runs across the boundary. That matches the drawing, where these are two separate rectangles.

I considered putting the logic in SetActiveFrame with a flag. But that method takes a relative offset, and these operations are absolute targets chosen from data, so separate entry points are clearer. I also considered building the targets from _recDraws. Those rectangles are in pixels, are rebuilt on resize, and are cleared by SetMaxFrame without being rebuilt, so the bits are the reliable source.

The other changes are small. The class summary gains a sentence about jumping between runs, and the new property and methods each get a short doc comment in the style of the existing ones. No existing comment becomes false. Nothing that callers use today changes: SetActiveFrame, ActiveFrame, RegisterRec, ClearRec and the ChangeFrame signature are untouched.

A test should use the bit pattern above and pin these down: "next" from 0 gives 3, then 8, then false with the marker still at 8. "Previous" from 5 gives 3. From 3 it gives false without wrap and 8 with wrap. In range mode with LastEditFrame set to Frame2, only NowFrame2 moves. With range mode off and LastEditFrame left at Frame2, NowFrame1 moves. ChangeFrame must fire exactly once on success and never on failure. A trackbar before SetMaxFrame must return false without throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Timeline bar with two frame markers. In range mode it uses the span between them. RecFrames
-    /// marks registered frames, which are drawn in red.
+    /// marks registered frames, which are drawn in red. The active marker can jump to the start of
+    /// the next or previous run of registered frames.
     /// </summary>
     class cmTrackbar
     {
@@ -56,6 +57,11 @@
 
         internal BitArray RecFrames{ get; private set; }
 
+        /// <summary>
+        /// When set, jumping past the last registered run continues from the other end of the bar.
+        /// </summary>
+        public bool WrapRecJump{ get; set; }
+
         public void Init( Control target )
         {
             OnCursorType = FrameType.Non;
@@ -64,6 +70,7 @@
             NowFrame1 = 0;
             NowFrame2 = 0;
             EnableRange = false;
+            WrapRecJump = false;
             LastEditFrame = FrameType.Frame1;
 
             _event = new evManager();
@@ -167,6 +174,33 @@
             }
 
         }
+        // A run starts at a registered frame whose previous frame is unregistered or does not exist.
+        private bool IsRecRunStart(int f)
+        {
+            return RecFrames[f] && (f == 0 || !RecFrames[f - 1]);
+        }
+
+        /// <summary>
+        /// Searches from the frame next to 'from' in the direction of 'step' (+1 or -1) for the
+        /// start of a registered run. 'from' itself is not tested. Returns -1 when none is found.
+        /// </summary>
+        private int FindRecRunStart(int from, int step)
+        {
+            int count = RecFrames.Count;
+
+            for (int i = 1; i < count; i++)
+            {
+                int f = from + step * i;
+                if (f < 0 || f >= count)
+                {
+                    if (!WrapRecJump) return -1;
+                    f = (f % count + count) % count;
+                }
+                if (IsRecRunStart(f)) return f;
+            }
+            return -1;
+        }
+
         private void SetRec(bool bRec)
         {
             if (EnableRange)
@@ -200,6 +234,33 @@
             SetRec(false);
         }
 
+        /// <summary>
+        /// Moves the active marker to the start of the next registered run. Returns false and
+        /// leaves the markers as they are when there is none.
+        /// </summary>
+        internal bool JumpNextRec()
+        {
+            return JumpToRec(1);
+        }
+
+        /// <summary>
+        /// Moves the active marker to the start of the previous registered run, or of the run it
+        /// is inside. Returns false and leaves the markers as they are when there is none.
+        /// </summary>
+        internal bool JumpPrevRec()
+        {
+            return JumpToRec(-1);
+        }
+
+        private bool JumpToRec(int step)
+        {
+            int frame = FindRecRunStart(ActiveFrame, step);
+            if (frame < 0) return false;
+
+            MoveActiveFrame(frame);
+            return true;
+        }
+
         internal void SetMaxFrame(int frame)
         {
             MaxFrame = frame;
@@ -223,6 +284,17 @@
                 case FrameType.Frame1: NowFrame1 = Math.Min(MaxFrame, Math.Max(0, NowFrame1 + offset)); break;
                 case FrameType.Frame2: NowFrame2 = Math.Min(MaxFrame, Math.Max(0, NowFrame2 + offset)); break;
             }
+
+            CallChangeFrameEvent();
+            InvalidateImage();
+        }
+
+        // Sets the marker that ActiveFrame reports, so Frame1 whenever range mode is off.
+        private void MoveActiveFrame(int frame)
+        {
+            frame = Math.Min(MaxFrame, Math.Max(0, frame));
+            if (EnableRange && LastEditFrame == FrameType.Frame2) NowFrame2 = frame;
+            else NowFrame1 = frame;
 
             CallChangeFrameEvent();
             InvalidateImage();
